Moving an activity transaction line to another activity or transaction changes its ActivityId or ActivityTransactionId, but PropertyChanged listeners hear only about the reference. Anything bound to the id keeps a stale value. Listeners should also be told about the id whenever it really changes.

Both reference setters on the line do the same job: they store the new reference, add the line to the new parent's ActivityTransactionLine collection, and copy the parent's RealId into _ActivityId or _ActivityTransactionId, or set that field to null when the reference is cleared. The copy goes straight to the field, and the only PropertyChanged that follows names the reference. A public id therefore changes value without its own notification. This is also the usual route for a line joining an activity, because PFActivity sets entity.Activity when it attaches a line and clears it when it detaches one.

Take a line whose ActivityId is 42 that is given an activity with RealId 57. At present _ActivityId becomes 57 and listeners receive "Activity" only, so a view showing ActivityId still says 42. With the new lines they receive "Activity" and then "ActivityId". Clearing the reference on that line takes the id from 57 to null and also raises both. If the line already holds ActivityId 42 and is then given the activity whose RealId is 42, the id does not move, and "Activity" remains the only event.

The obvious alternative is to assign through the ActivityId and ActivityTransactionId properties. I avoid it because those setters probably run their own full notification and change-detection sequence, which would then happen in the middle of the move, before the reference has been announced. Remembering the id before the parent branch and comparing afterwards keeps the single ForceDetectChanges call at the end, and handlers see a reference and an id that agree. The reference event keeps its place and the id event comes after it. I add no extra PropertyChanging; the one raised for the move probably covers both values, which still has to be checked.

An unsaved parent with key 0 counts as a real change when the id was null, since null and 0 differ, so that case raises the id event. Going from one unsaved parent to another leaves 0 in place and raises none. The comment saying that no ActivityId events fire becomes false and has to be reworded. Tests should record the property names raised for both references when setting, switching and clearing a parent, and when the parent's key equals the id already held, and should check that the id read inside the handler is the new one.

@@ -620,12 +620,13 @@
 					// The field is assigned before Add, so an attach callback that sets this
 					// reference to the same Activity finds it already equal.
 					_Activity = value;
+					int? previousActivityId = _ActivityId;
 					if (value != null)
 					{
 						value.ActivityTransactionLine.Add(this);
-						// The id field is written directly, so no ActivityId events fire. An
-						// Activity with RecordID 42 gives ActivityId 42, and one whose key is
-						// still 0 gives 0.
+						// The id field is written directly, so its change event is raised below,
+						// once the reference and the id agree. An Activity with RecordID 42 gives
+						// ActivityId 42, and one whose key is still 0 gives 0.
 						_ActivityId = ((IEntityServices)value).RealId;
 					}
 					else
@@ -633,6 +634,10 @@
 						_ActivityId = null;
 					}
 					SendPropertyChanged("Activity");
+					if (_ActivityId != previousActivityId)
+					{
+						SendPropertyChanged("ActivityId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -664,6 +669,7 @@
 						pFActivityTransaction.ActivityTransactionLine.Remove(this);
 					}
 					_ActivityTransaction = value;
+					int? previousActivityTransactionId = _ActivityTransactionId;
 					if (value != null)
 					{
 						value.ActivityTransactionLine.Add(this);
@@ -674,6 +680,11 @@
 						_ActivityTransactionId = null;
 					}
 					SendPropertyChanged("ActivityTransaction");
+					// The id field was written directly, so a change to it is announced here.
+					if (_ActivityTransactionId != previousActivityTransactionId)
+					{
+						SendPropertyChanged("ActivityTransactionId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
